The logic blocks let a graph assign a camera's world-to-camera matrix and its projection matrix, but give it no way to undo either. Once a matrix is assigned, Unity stops deriving it from the Transform or the field of view, so a graph that wants a temporary override, such as a skewed frustum for one effect, leaves the camera stuck. A graph should be able to return each of these two matrices to Unity's automatic behaviour separately, then carry on with the same camera. A missing camera should be reported as elsewhere, and existing blocks must behave as before.

The header comment sums up what the blocks do today: a Get block copies a property out, and a Set block casts its input, assigns it to the camera and forwards the camera. For most properties that pair is enough, because undoing a write just means writing the old value again. The two writable matrices are different, and that difference is the whole need here.

In Unity, assigning worldToCameraMatrix does more than store a value. From that point the camera no longer computes its view from its Transform. Assigning projectionMatrix does the same to the lens side: the camera stops deriving its projection from fieldOfView. Both overrides last until ResetWorldToCameraMatrix or ResetProjectionMatrix is called on the camera, and no block that reads or writes a property can stand in for those calls.

Take a view example. A graph feeds Matrix4x4.identity to the worldToCameraMatrix Set block, and later the camera's Transform is moved to (0, 0, -20) with no rotation. Today worldToCameraMatrix stays identity, so its m23 element is 0 and the camera renders as if the move never happened. With the reset in place, running it after the move makes Unity derive the matrix again: m22 becomes -1 and m23 becomes -20, since camera space looks down negative z.

The projection case has the same shape. Suppose a graph assigns a perspective matrix built for a 60 degree vertical field of view, so m11 is about 1.732, and then something sets fieldOfView to 90. Today m11 stays at about 1.732 and the zoom has no visible effect. After the new reset, the camera builds the projection from its own settings and m11 is 1.

The tempting workaround is to read the matrix with the Get block before the override and write it back with the Set block afterwards. That restores the picture for one moment only. Writing the saved matrix is itself an assignment, so the camera is still overridden, just with an older value. The next time the Transform moves or the field of view changes, the view is wrong again. So the fix has to call Unity's reset methods; no arrangement of the existing blocks gets there.

I consider adding a second entry method to each Set block. It would keep the class count down, but every entry in this file is a method called In, and whether the runtime copes with two entry triggers on one block would still have to be checked. It would also show a matrix input on a node that ignores it when reset is the entry used. A boolean input on the Set block has the same flaw, and it would alter a block that saved graphs probably already contain.

Separate blocks avoid all of that. I name the classes CameraworldToCameraMatrixReset and CameraprojectionMatrixReset, which follows the naming of their Set counterparts, and I place each one directly after the Set block it undoes. The label a graph author sees is Unity's own method name, so anyone who knows the scripting API or its documentation finds the right node at once.

For the grouping I keep ParentName as "Camera Set" and do not invent a third group. A reset changes the camera just as a Set does, and someone looking for a way to undo an assignment most likely looks beside the assignment. It also means I rely only on a group string that the Set blocks already use, so there is no open question about whether a new group needs anything elsewhere.

Two blocks are better than one that resets both matrices. The overrides are independent in Unity, and a graph may well want to keep a hand-built view matrix while letting the projection go back to normal, or the reverse. A combined block would silently drop the override the author meant to keep. When both should go, the blocks chain through CameraOut at the cost of one extra node.

The flow inside each new block matches the rest of the file. It casts CameraIn.Value with as, compares with Unity's null check, and on failure sets "Camera is NULL", fires "Error" and returns. An empty input, an object of another type and a destroyed camera therefore all land on the same path with the same text. CameraOut is not written there, so it keeps whatever an earlier successful run left in it.

On success the order matters: reset first, then CameraOut, then the parameterless trigger. A block further down the flow that reads the matrix should see the derived value and not the leftover override. Running a reset on a camera whose matrix was never assigned is harmless, because the camera is already in the state the call restores. That lets a graph use the block as unconditional cleanup without tracking whether an override is active.

Some comments need to change along with this. The header describes only Get and Set blocks, so it has to mention that the settable matrices also have a reset. The two Set summaries say that a matrix is assigned and the camera forwarded, yet not that the camera stops following its Transform or field of view, which is exactly what a reader needs to know in order to see why the reset exists. The CameraOut remark on the projection Set block speaks of chained Set blocks only, so I widen it.

Nothing existing changes in behaviour. I leave every current class name, port, attribute string and message alone, and the new classes add to the file without moving a port on an old one. The rendering tests already create a CamerapixelWidthGet directly, hand it a CameraIn and expect 200 as its output; that block is not involved, so the expectation still holds.

A test should pin the derived behaviour and not merely that a call happens. For the view, it assigns identity, moves the Transform to (0, 0, -20), runs the reset and expects m23 to be -20, then moves the camera again and expects the matrix to follow; that second move is what tells a real reset from a restored snapshot. For the projection it does the same with fieldOfView and m11. Two more checks are worthwhile: CameraOut holds the same camera that came in, and an empty input yields "Camera is NULL" with the "Error" flow and no exit.

@@ -3,8 +3,9 @@
  * one per property write. Every block has the same flow: its entry method takes the object in
  * CameraIn and casts it to Camera. If that gives null, it writes a fixed message and fires the
  * "Error" trigger. Otherwise a Get block copies the property into its typed output, and a Set
- * block casts its input, assigns it to the camera and passes the camera to CameraOut. Each block
- * then fires the parameterless trigger.
+ * block casts its input, assigns it to the camera and passes the camera to CameraOut. The matrix
+ * properties that can be set also have a Reset block, which drops the assigned matrix and passes
+ * the camera on in the same way. Each block then fires the parameterless trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -234,7 +235,8 @@
 
     /// <summary>
     /// Writes a new world-to-camera matrix onto the given camera and then passes the same camera on
-    /// through CameraOut for chaining.
+    /// through CameraOut for chaining. The camera's view stops following its Transform until the
+    /// matching Reset block runs.
     /// </summary>
     [VisualLogicBlock("worldToCameraMatrix", "UnityEngine/Camera", ParentName = "Camera Set")]
     [VisualLogicBlockDescription("Sets worldToCameraMatrix (Matrix4x4) property of Camera")]
@@ -297,6 +299,53 @@
     }
 
     /// <summary>
+    /// Drops a matrix assigned by the Set block above, so that the camera's view follows its
+    /// Transform again, and forwards the camera.
+    /// </summary>
+    [VisualLogicBlock("ResetWorldToCameraMatrix", "UnityEngine/Camera", ParentName = "Camera Set")]
+    [VisualLogicBlockDescription("Makes worldToCameraMatrix of Camera follow its Transform again")]
+    public class CameraworldToCameraMatrixReset : LogicBlock
+    {
+        public Variable CameraIn;
+
+        /// <summary>
+        /// Receives the same camera after the reset; it is not set on the error path.
+        /// </summary>
+        public Variable CameraOut;
+
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            Camera camera = CameraIn.Value as Camera;
+            bool objExists = camera != null;
+
+            if (objExists == false)
+            {
+                errorMessage.Value = "Camera is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (objExists == true)
+            {
+                // Harmless when no matrix was assigned: the view is then already derived.
+                camera.ResetWorldToCameraMatrix();
+                CameraOut.Value = camera;
+                ActivateTrigger();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the camera's projection matrix without changing it.
     /// </summary>
     [VisualLogicBlock("projectionMatrix", "UnityEngine/Camera", ParentName = "Camera Get")]
@@ -342,7 +391,8 @@
 
     /// <summary>
     /// Assigns a projection matrix to the camera and forwards the camera, in the same order as the
-    /// other Set blocks.
+    /// other Set blocks. The projection stops following the camera's fieldOfView until the matching
+    /// Reset block runs.
     /// </summary>
     [VisualLogicBlock("projectionMatrix", "UnityEngine/Camera", ParentName = "Camera Set")]
     [VisualLogicBlockDescription("Sets projectionMatrix (Matrix4x4) property of Camera")]
@@ -357,7 +407,7 @@
         public Variable projectionMatrixIn;
 
         /// <summary>
-        /// Holds the modified camera so chained Set blocks can run in order on one object.
+        /// Holds the modified camera so chained Set and Reset blocks can run in order on one object.
         /// </summary>
         public Variable CameraOut;
 
@@ -396,6 +446,53 @@
     }
 
     /// <summary>
+    /// Drops a matrix assigned by the Set block above, so that the camera derives its projection
+    /// from its own settings again, and forwards the camera.
+    /// </summary>
+    [VisualLogicBlock("ResetProjectionMatrix", "UnityEngine/Camera", ParentName = "Camera Set")]
+    [VisualLogicBlockDescription("Makes projectionMatrix of Camera follow its fieldOfView again")]
+    public class CameraprojectionMatrixReset : LogicBlock
+    {
+        public Variable CameraIn;
+
+        /// <summary>
+        /// Receives the same camera after the reset; it is not set on the error path.
+        /// </summary>
+        public Variable CameraOut;
+
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            Camera camera = CameraIn.Value as Camera;
+            bool objExists = camera != null;
+
+            if (objExists == false)
+            {
+                errorMessage.Value = "Camera is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (objExists == true)
+            {
+                // Leaves an assigned worldToCameraMatrix alone; that one has its own Reset block.
+                camera.ResetProjectionMatrix();
+                CameraOut.Value = camera;
+                ActivateTrigger();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the camera's velocity as a Vector3; the block only reads it.
     /// </summary>
     [VisualLogicBlock("velocity", "UnityEngine/Camera", ParentName = "Camera Get")]
